A salary refresh carries the complete MonthlySalary list, and the client simply replaces what it holds. The only comparison on offer says whether two notifications match entry by entry, so nothing can tell a player which rewards are new and which have gone. Let a refresh report, against the list held before it, the entries that were gained and the entries that were lost. Order should not matter, repeated entries should be counted individually, and having no earlier list should count as an empty one. What is sent over the network and existing comparison results must stay the same.

SectStatusRewardRefreshNotify holds one public list, MonthlySalary, and that list is a full snapshot rather than a set of changes. On the receiving side the panel's handler assigns o.MonthlySalary straight to dataCache.Data.SectStatusReward. That is fine for showing the current rewards, but once it has happened the earlier list is no longer held there, and the notification itself offers nothing that describes the difference.

The closest thing available is the comparison loop. It walks both lists with the same index and returns false at the first pair that PlayerInventoryItemTypeInfo.ObjectEquals rejects. That answers whether two notifications are identical, and it is the right answer for its purpose. It cannot name the entry that differs, and a mere change of position already counts as a difference. A screen that wants to highlight a new reward would have to write its own matching.

I want that matching to live on the notification, because it owns the snapshot and already knows how its entries are compared. Two instance methods cover it: GetAddedSalary returns entries of MonthlySalary with no partner in the previous list, and GetRemovedSalary returns entries of the previous list with no partner in MonthlySalary. Both take a plain list instead of another notification, since a plain list is what the panel's handler stores. They are the same operation with the arguments swapped, so one private routine, FindUnmatchedSalary, does the work for both.

The matching has to respect repeats. A simple "does the other list contain this" test would miss a second copy of a reward the player already had. So I copy the other list into a working list and take an entry out of it each time it is matched. With a held list of A and an incoming list of A, A, the first A uses up the only partner and the second is reported as gained. The copy also means the caller's list is never altered, which matters because it may well be the live cache.

Take a held list of A, B and an incoming list of B, C. Wrapped in two notifications, the present loop compares A with B at index 0 and returns false, and that is all a caller learns. With the new methods, the gained entries are C and the lost entries are A. B is matched in spite of having moved from the second position to the first.

Now take a held list of A, B and an incoming list of B, A. The present loop again returns false at index 0, although nothing was gained or lost. The new methods return two empty lists. I keep the loop's sensitivity to order exactly as it is, because other code may rely on it; the order-free view is an addition beside it, not a replacement.

Both views should agree on what makes two entries the same. I therefore move the formatter call into a small private helper, IsSameSalaryItem, and use it from the loop and from the matching. The helper passes the two entries to ObjectEquals in the same order, so the loop's result is unchanged. One consequence deserves a check: if the item formatter compares quantities, which it probably does, a reward whose amount changes shows up once as lost and once as gained. That seems reasonable, since both the old and the new entry are then available to the caller.

A client may have no earlier list when its first refresh arrives, so a null previous list counts as empty: everything incoming is gained and nothing is lost. A null MonthlySalary is treated the same way in the other direction. The sect feature can also push a notification with an empty list, and in that case every held entry is reported as lost. The results hold the same item objects as the source lists, not clones, and the class remarks say so. They also say to ask before the held list is replaced, because comparing a list with itself finds nothing.

I considered carrying the differences in the notification as further fields. That would mean new nodes in the message and a server that knows what each client holds, and it would change the protocol for something the client can work out alone. Plain methods leave the message untouched. I place them outside the Format_Methods markers, so that region changes only in the one comparison line. The search is quadratic, which should be harmless for a salary list that is probably short.

Tests should pin the moved entry, the pure reorder, the repeated entry in both directions, and a null and an empty previous list. They should also check that results follow the order of the list they come from and that the list passed in keeps its contents. Finally, one test should confirm that two notifications with the same entries in a different order still compare as unequal.

@@ -3,6 +3,8 @@
  * compare and exchange that list, passing each element to
  * InventoryModelFormatter.PlayerInventoryItemTypeInfo, the same formatter SectStatus uses for its
  * MonthlySalary list. The node name "MonthlySalary" is used throughout.
+ * GetAddedSalary and GetRemovedSalary tell what a refresh changes against a list the caller
+ * already holds. They work in memory only and add nothing to the written nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,35 @@
     /// <summary>
     /// SectStatusRewardRefreshNotify
     /// </summary>
+    /// <remarks>
+    /// MonthlySalary is a full snapshot. To learn what changed, call GetAddedSalary and
+    /// GetRemovedSalary with the held list before replacing it; both return the same item
+    /// objects as the lists they come from, not clones.
+    /// </remarks>
     public class SectStatusRewardRefreshNotify
     {
         /// <summary>
         /// MonthlySalary
         /// </summary>
         public List<ZalreRen.Models.InventoryModels.PlayerInventoryItem> MonthlySalary = new List<ZalreRen.Models.InventoryModels.PlayerInventoryItem>();
+
+        /// <summary>
+        /// Entries of MonthlySalary without a partner in previous, in MonthlySalary order
+        /// </summary>
+        /// <param name="previous">List held before this refresh; null counts as empty</param>
+        public List<ZalreRen.Models.InventoryModels.PlayerInventoryItem> GetAddedSalary(List<ZalreRen.Models.InventoryModels.PlayerInventoryItem> previous)
+        {
+            return FindUnmatchedSalary(MonthlySalary, previous);
+        }
+
+        /// <summary>
+        /// Entries of previous without a partner in MonthlySalary, in the order of previous
+        /// </summary>
+        /// <param name="previous">List held before this refresh; null counts as empty</param>
+        public List<ZalreRen.Models.InventoryModels.PlayerInventoryItem> GetRemovedSalary(List<ZalreRen.Models.InventoryModels.PlayerInventoryItem> previous)
+        {
+            return FindUnmatchedSalary(previous, MonthlySalary);
+        }
 
         // ##Format_Methods
         /// <summary>
@@ -122,7 +147,7 @@
             // notifications unequal.
             for (int i = 0; i < value1.MonthlySalary.Count; i++)
             {
-                if(!ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(value1.MonthlySalary[i], value2.MonthlySalary[i]))
+                if(!IsSameSalaryItem(value1.MonthlySalary[i], value2.MonthlySalary[i]))
                     return false;
             }
         
@@ -144,5 +169,36 @@
                 v.MonthlySalary = (List<ZalreRen.Models.InventoryModels.PlayerInventoryItem>)ex.Exchange(@"MonthlySalary", v.MonthlySalary);
         }
         // ##Format_Methods
+
+        private static bool IsSameSalaryItem(ZalreRen.Models.InventoryModels.PlayerInventoryItem item1, ZalreRen.Models.InventoryModels.PlayerInventoryItem item2)
+        {
+            return ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(item1, item2);
+        }
+
+        private static List<ZalreRen.Models.InventoryModels.PlayerInventoryItem> FindUnmatchedSalary(List<ZalreRen.Models.InventoryModels.PlayerInventoryItem> source, List<ZalreRen.Models.InventoryModels.PlayerInventoryItem> other)
+        {
+            var unmatched = new List<ZalreRen.Models.InventoryModels.PlayerInventoryItem>();
+            if (source == null)
+            {
+                return unmatched;
+            }
+
+            // Each match is taken out of a copy of the other list, so a repeated entry needs as
+            // many partners as it has copies, and the caller's list is left alone.
+            var remaining = new List<ZalreRen.Models.InventoryModels.PlayerInventoryItem>();
+            if (other != null)
+            {
+                remaining.AddRange(other);
+            }
+            foreach (var item in source)
+            {
+                int match = remaining.FindIndex(candidate => IsSameSalaryItem(item, candidate));
+                if (match >= 0)
+                    remaining.RemoveAt(match);
+                else
+                    unmatched.Add(item);
+            }
+            return unmatched;
+        }
     }
 }
